SetupDictionary in ReflectionService gathers its instances the first time it is asked for a type and gives that same answer forever. A class in an assembly that loads afterwards is never found, so the contents depend on when the first call happens. Later calls should also include matching classes from assemblies loaded since. If a newcomer has a key already in use, it takes that key, as the later type does within one search. Other instances must stay the same objects, and a dictionary a caller already holds must not change under it. Errors while gathering newcomers surface on that call.

SetupDictionary<T> looks up typeof(T) in the static _dictionaries and, on a hit, returns what is there without looking at anything else. Only on a miss does it walk AppDomain.CurrentDomain.GetAssemblies(). That list holds what is loaded at that moment, and .NET commonly loads an assembly only when something first needs it. The first caller therefore freezes the result at an arbitrary point, and the summary's "Built once per T" states the limitation without warning that types can be missing.

Take a T with one implementation keyed "a" in an assembly that is loaded at startup, and a second keyed "b" in an assembly that loads a little later. Today the first call stores a dictionary holding only "a". After the second assembly arrives, another call hits the cache and returns that same dictionary, so looking up "b" fails for the life of the process. Had the first call come slightly later, both keys would be there. Nothing signals the difference, which makes it an awkward fault to trace.

The cache needs to know which assemblies its answer covers. I keep a second static map, _scannedAssemblies, from T to the set of assemblies already searched, guarded by the same lock on _dictionaries. Each call compares the loaded assemblies with that set and puts the unknown ones in pending. If a dictionary exists and pending is empty, it comes straight back, so the usual call costs one pass over the assembly list and no type inspection.

In the example, the first call under the new lines has no current dictionary, searches everything and stores "a". On the later call, pending holds the second assembly, along with any others that came in since; added ends up with "b", and the returned dictionary holds "a" and "b". The object under "a" is the one made the first time, because the first assembly is not searched again.

The simplest alternative is to drop the cache and rebuild on every call. That would make fresh instances each time, and the summary promises that they are shared; an implementation holding state would lose it. Rebuilding only when the number of assemblies changes has the same flaw at every load. Subscribing to the AssemblyLoad event would also work, but it would put a handler on whichever thread happens to load an assembly and need its own coordination with the lock. Comparing against a set at call time is easier to reason about.

I do not want to add late entries to the stored dictionary directly. It has been handed out, the lock ends when the method returns, and a caller may be enumerating it on another thread; inserting then can throw in that caller or corrupt its read. So when there is something to add, I copy the current dictionary, merge the additions and store the copy. A caller that keeps an old reference sees the old contents until it asks again, which is the safe side of that trade.

Many assemblies that load later will probably contain nothing relevant. For those, added stays empty, the assemblies are marked as searched, and the existing dictionary is returned unchanged. Without that check, every unrelated load would cause a pointless copy and a new reference for callers. On the very first call added itself becomes the stored dictionary, even when it is empty, so an empty answer is cached as it is today.

Duplicate keys need a decision. Within one search the assignment by key means the later type wins. I keep that for late arrivals: the merge overwrites, so a newcomer with key "a" replaces the earlier "a" in the new dictionary, while dictionaries already handed out keep the old one. Keeping the first instead would again make the result depend on when the first call happened, which is exactly what I am trying to remove.

Failure deserves care too. The pending assemblies join the scanned set only after the whole loop has finished. If creating an instance throws, neither the set nor the stored dictionary has taken in the partial work, and the next call tries again, just as a failed first build leaves nothing stored now. The visible difference is that such an error can now come out of a later call, where the cached answer used to be returned. I accept that, since hiding it would bring back silently missing entries. One limit remains: an assembly generated at run time is searched once, so types added to it afterwards are not noticed.

A test should call SetupDictionary for a test interface, load or emit an assembly containing another implementation, and call again, expecting the new key to be present and the earlier key to map to the same object. It should also check that the first dictionary still has its old count, that a repeated call with nothing new loaded returns the same reference, that loading an unrelated assembly does not change that reference, and that a late type with an existing key wins. Because the state is static, each test needs its own interface for T.

@@ -9,27 +9,51 @@
 	{
 		private static Dictionary<Type, object> _dictionaries = new Dictionary<Type, object>();
 
+		// Assemblies already searched for each T of SetupDictionary; guarded by the lock on _dictionaries.
+		private static Dictionary<Type, HashSet<Assembly>> _scannedAssemblies = new Dictionary<Type, HashSet<Assembly>>();
+
 		public ReflectionService()
 		{
 		}
 
 		/// <summary>
 		/// One instance of every concrete class in the loaded assemblies that implements both T and
-		/// ISetupDictionary and has a parameterless constructor, keyed by its GetKey(). Built once
-		/// per T and shared.
+		/// ISetupDictionary and has a parameterless constructor, keyed by its GetKey(). Shared per T.
+		/// Each assembly is searched once per T; those loaded since the previous call are searched
+		/// by the next one. What they contribute comes back in a new dictionary, which keeps the
+		/// earlier instances except where a later type has the same key. A dictionary that was
+		/// already handed out is not changed.
 		/// </summary>
 		public IDictionary<object, T> SetupDictionary<T>()
 		{
 			lock (_dictionaries)
 			{
 				object existing;
-				if (_dictionaries.TryGetValue(typeof(T), out existing))
+				_dictionaries.TryGetValue(typeof(T), out existing);
+				IDictionary<object, T> current = (IDictionary<object, T>)existing;
+
+				HashSet<Assembly> scanned;
+				if (!_scannedAssemblies.TryGetValue(typeof(T), out scanned))
 				{
-					return (IDictionary<object, T>)existing;
+					scanned = new HashSet<Assembly>();
+					_scannedAssemblies[typeof(T)] = scanned;
 				}
 
-				Dictionary<object, T> dict = new Dictionary<object, T>();
+				List<Assembly> pending = new List<Assembly>();
 				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					if (!scanned.Contains(assembly))
+					{
+						pending.Add(assembly);
+					}
+				}
+				if (current != null && pending.Count == 0)
+				{
+					return current;
+				}
+
+				Dictionary<object, T> added = new Dictionary<object, T>();
+				foreach (Assembly assembly in pending)
 				{
 					Type[] types;
 					try
@@ -60,7 +84,23 @@
 						{
 							continue;
 						}
-						dict[key] = (T)obj;
+						added[key] = (T)obj;
+					}
+				}
+				scanned.UnionWith(pending);
+				if (current != null && added.Count == 0)
+				{
+					return current;
+				}
+
+				Dictionary<object, T> dict = added;
+				if (current != null)
+				{
+					// A caller may be enumerating the current dictionary, so extend a copy of it.
+					dict = new Dictionary<object, T>(current);
+					foreach (KeyValuePair<object, T> pair in added)
+					{
+						dict[pair.Key] = pair.Value;
 					}
 				}
 				_dictionaries[typeof(T)] = dict;
